When a write session is cancelled or a plane fails to write, some TIFF files are left with fewer planes or tiles than they should hold. The OME-TIFF writer counts writes per file and knows how many each needs, but it offers no way to ask which files fell short. Callers should be able to get, for the current session, every image file that was started but not filled, with the number of images written and the number expected. That includes files whose very first write failed. Sessions that skip image data should report none. Normal writing must behave as before.

The writer keeps `_imageWriteCounts`, whose own comment says it tracks how often an image has been written to the same path and serves to determine whether the image is completely written. So the class already holds half of the answer to "is this file whole?". The other half, the number of writes a file needs, exists only for a moment inside `WriteImage`, where it is compared with the running count and then forgotten.

That comparison is an equality test. A non-contiguous file is complete when `writeCount` equals `metadata.ImageSize.Planes`; a contiguous one is complete when it equals the product of the tile grid, held in `maxWriteCount`. When the test is true the completing work runs. When it is false nothing happens, which is right while more planes are on their way and unhelpful once they are not coming.

Take a file with 5 planes and separate tile files. Planes 1, 2 and 3 are written, then the session is cancelled. The counter stands at 3, the test `3 == 5` is false, and the branch that deals with a finished file is never entered. No call has anything wrong to report about the first three planes. Whoever owns the writer is left with a TIFF that holds 3 of 5 planes and no statement to that effect from the class that knows it.

The contiguous case is the same with other numbers. On a 3x2 grid a file needs 6 writes, one per tile. If 4 tiles arrive, `4 == 6` is false and the file quietly stays short. Here it matters even more that the reader of the report sees both figures, because 4 means something different for a file that needs 6 than for one that needs 5.

What I want is a question the caller can put to the writer: which files of this session were started and not filled, and by how much. I add `GetIncompleteFiles`, returning one `IncompleteImageFile` per such file with its path, the images written and the images expected. For the two examples it gives 3 and 5, and 4 and 6. A file that got everything it needs does not appear, so an empty list after a session means every started file was filled.

To answer that, the expected number has to outlive the call, so I keep it per path in `_expectedWriteCounts`, next to the counter. Reading only `_imageWriteCounts` would not do. A path probably enters that dictionary only after its TIFF write has succeeded, so a file whose first plane fails or is cancelled would be missing from the report, although it may well exist on disk in some broken form. I therefore register the expected number while the path is being resolved, before any data is written. A 5-plane file that fails on its first plane then shows up as 0 of 5.

This moves the computation of `maxWriteCount` up into the locked block where `imageFilePath` is set. I let it cover both layouts: the tile product for contiguous files, the plane count otherwise. Once it means "writes this file needs" in every case, both completion tests reduce to `writeCount == maxWriteCount`. For 5 planes that is still `== 5`, and for a 3x2 contiguous grid still `== 6`, so the same call completes the file and the same call gets to the histogram saving as today. Leaving the two-armed conditions in place would work too, but then the report and the completion tests could drift apart when someone changes one of them.

Sessions that skip image data need care. `WriteImage` can still run then, but no image file should be expected on disk, so the registration sits behind `_writeData` and the report is empty. `maxWriteCount` itself is computed regardless of that flag, since the completion tests need it either way.

I considered raising an event or returning an error from `WriteImage` instead. An error cannot work, because no single call knows that it is the last one; only the owner of the session knows that no more planes will come. An event on completion would say which files are good and leave the caller to subtract those from a list it would have to build itself. A method that is asked when the session is over fits the facts better and costs existing callers nothing: the write task that calls `WriteImage` keeps receiving the same kind of result.

I also thought about having the writer finish short files by itself, for instance when it is disposed. I reject that, since it would put partial results on disk that look complete to whoever reads them later. Reporting leaves the decision to delete, repeat or keep the file with the caller.

Threading follows what is there. The new dictionary is filled inside `_objectLock`, and `GetIncompleteFiles` reads both dictionaries under the same lock, so it can be called while other threads write. In that case files still in progress are listed too, which is truthful but has to be said in the documentation. Since threads reach new files in no fixed order, I sort the result by path with an ordinal comparison so that two identical sessions give the same list.

The session boundary matters as well. `InitializeWriting` clears the per-session collections, and the expected numbers have to go with them; otherwise a file from an earlier position would be reported as 0 written, its counter having been reset. The consequence for callers is that they must ask before starting the next session. Asking after `Dispose` is fine, because the method touches only the two dictionaries and `Dispose` does not empty them.

Some limits belong in the method's comment. A file that no write ever reached has no registered path and cannot be listed. Pyramid levels go through the separate pyramid writer, so only the level-0 files are covered. The figure is also a count of writes: if a caller wrote the same plane twice, it would count twice here, just as it does in the completion test. And a file with all its writes whose later finishing step fails is not short of images, so it is not listed; that failure is returned by the call itself.

A test should pin down the 3 of 5 and 4 of 6 cases, the 0 of 5 case after a failing first write, and an empty list once every plane is in. It should also check that a session with `skipData` reports nothing, that a second `InitializeWriting` forgets the first session's files, and that the result comes sorted by path. A check that histograms still appear on the completing write of both layouts, and offsets on that of non-contiguous files, would guard the simplified comparison.

@@ -99,6 +99,13 @@
     private readonly Dictionary<string, int> _imageWriteCounts = [];
 
     /// <summary>
+    /// Number of writes each started image file needs to be complete. Filled before the first
+    /// write to a path, so a file whose first write fails is known here but has no write count.
+    /// Stays empty when image data is skipped.
+    /// </summary>
+    private readonly Dictionary<string, int> _expectedWriteCounts = [];
+
+    /// <summary>
     /// Tracks the histogram for each image path.
     /// </summary>
     private readonly Dictionary<string, long[]> _histograms = [];
@@ -327,6 +334,7 @@
         _omeXmlWriter = new OMEXmlWriter();
         _writtenImages.Clear();
         _imageWriteCounts.Clear();
+        _expectedWriteCounts.Clear();
         _writtenHistograms.Clear();
         _tilesInWrittenOmeXml.Clear();
         _histograms.Clear();
@@ -415,6 +423,39 @@
         _pyramidTiffStackWriter.Dispose();
     }
 
+    /// <summary>
+    /// Gets the level-0 image files of the current session that were started but have not received
+    /// all of their images, e.g. because the session was cancelled or a write failed.
+    /// </summary>
+    /// <remarks>
+    /// While a session is running, files still being written are listed as well. Files that no
+    /// write has reached yet are not listed, and neither are pyramid levels. The next call to
+    /// InitializeWriting resets the result, so ask before starting another session.
+    /// </remarks>
+    /// <returns>
+    /// The incomplete files ordered by path; empty if every started file is complete or if image
+    /// data is skipped.
+    /// </returns>
+    public IImmutableList<IncompleteImageFile> GetIncompleteFiles()
+    {
+        List<IncompleteImageFile> incompleteFiles = [];
+        lock (_objectLock)
+        {
+            foreach ((string filePath, int expectedImages) in _expectedWriteCounts)
+            {
+                // A file without a successful write has no count yet; writtenImages is 0 then.
+                _imageWriteCounts.TryGetValue(filePath, out int writtenImages);
+                if (writtenImages < expectedImages)
+                {
+                    incompleteFiles.Add(new IncompleteImageFile(filePath, writtenImages, expectedImages));
+                }
+            }
+        }
+
+        // Writing threads start files in no fixed order, so sort to keep the result stable.
+        return incompleteFiles.OrderBy(file => file.FilePath, StringComparer.Ordinal).ToImmutableList();
+    }
+
     internal ITask GetTask(DatasetPosition datasetPosition)
     {
         // Repeated requests for one position return the same task within a session.
@@ -486,6 +527,18 @@
 
             imageFilePath = _omeXmlWriter.GetFilePath(metadata.TileId, planeIndex, viewIndex, channelIndex);
             tiffMetadataString = _omeXmlWriter.GetTiffMetadataString(metadata.TileId, planeIndex, viewIndex, channelIndex);
+
+            // Example: with contiguous tiles on a 3x2 grid, a file is complete after 6 writes;
+            // otherwise after one write per plane, e.g. 5 for 5 planes.
+            maxWriteCount = metadata.HasContiguousTiles
+                ? metadata.ImageSize.Tiles.X * metadata.ImageSize.Tiles.Y
+                : metadata.ImageSize.Planes;
+            if (_writeData)
+            {
+                // Registered before the TIFF write, because a write that fails or is cancelled
+                // never reaches the write count and its file would go unreported.
+                _expectedWriteCounts[imageFilePath] = maxWriteCount;
+            }
 
             if (_writeHistogram)
             {
@@ -573,13 +626,8 @@
             ImageFileKey key = new(metadata.TileId, planeIndex, viewIndex, channelIndex);
             _writtenImages.Add(key);
         }
-        // Example: with contiguous tiles on a 3x2 grid, a file is complete after 6 writes;
-        // otherwise after one write per plane, e.g. 5 for 5 planes.
-        maxWriteCount = metadata.ImageSize.Tiles.X * metadata.ImageSize.Tiles.Y;
-        if (
-            (!metadata.HasContiguousTiles && writeCount == metadata.ImageSize.Planes)
-            || (metadata.HasContiguousTiles && writeCount == maxWriteCount)
-        )
+        // maxWriteCount already accounts for the tile layout of the file.
+        if (writeCount == maxWriteCount)
         {
             // Offsets are only written for non-contiguous files, and before CloseTiff.
             if (_writeTiffOffsets && !metadata.HasContiguousTiles)
@@ -672,10 +720,7 @@
         {
             // Same completion test as above, so the histogram is saved by the call that completes
             // the file.
-            if (
-                (!metadata.HasContiguousTiles && writeCount == metadata.ImageSize.Planes)
-                || (metadata.HasContiguousTiles && writeCount == maxWriteCount)
-            )
+            if (writeCount == maxWriteCount)
             {
                 // For contiguous tiles, ensure that all planes of this tile have been written before saving histogram
                 bool allPlanesWritten = true;
@@ -858,3 +903,16 @@
 /// _writtenImages.
 /// </summary>
 internal readonly record struct ImageFileKey(Vector2I TileId, int Plane, int View, int Channel);
+
+/// <summary>
+/// An image file that was started in a write session but has not received all of its images.
+/// </summary>
+/// <param name="FilePath">The path of the TIFF file.</param>
+/// <param name="WrittenImages">
+/// The number of successful writes to the file; 0 if already the first write failed.
+/// </param>
+/// <param name="ExpectedImages">
+/// The number of writes that complete the file: one per tile for contiguous tiles, otherwise one
+/// per plane.
+/// </param>
+public sealed record IncompleteImageFile(string FilePath, int WrittenImages, int ExpectedImages);
